Our wrapper type can carry a string, an int array or a sequence of Guids as one keyed payload, but it offers no equivalent for one lone Guid. Anyone sending a single identifier has to dress it up as a one-item sequence or as text, and the receiver has to undo that and decide what zero or several items would mean. Please support Wrapper<Guid> on the same footing as the other three, following the same wire conventions. Existing payloads and their union keys must keep their present meaning, because both ends of the connection depend on them.

The wrapper is generic, but the set of types it formally supports is closed. The union attributes on the class tag Wrapper<string> as 0, Wrapper<int[]> as 1 and Wrapper<IEnumerable<Guid>> as 2, and the summary above them says that these are the closed types whose formatters follow. The comment at the top promises one formatter per closed type. A single Guid is in neither place, although a sequence of them is.

That gap is awkward because one identifier is about the simplest thing a client would want to send. Today the nearest tagged choices are Wrapper<IEnumerable<Guid>> with one item, or Wrapper<string> holding the text form. The first lets a receiver get zero or five items where exactly one is meant, and the second moves parsing and its failures into every handler. The type ends up saying less than the sender knows.

The file already shows how it wants to be extended: one more union key, and one more formatter with the same conventions. I follow that instead of writing one generic formatter over T. A generic one would be shorter, but it would blur the rule that the supported types are listed explicitly, and it would raise the question of whether the three existing formatters should give way to it. Nothing about a lone Guid calls for reopening that.

The new union key is 3. Keys 0, 1 and 2 stay on the types they tag now, since a tag that moved would make a peer read one kind of payload as another. The one compatibility limit is in the other direction: a peer that knows only the first three keys has no meaning for 3, so a sender should use the new form only towards a receiver that has been updated.

For the formatter I keep to the rules in the top comment. A null wrapper is written as nil and read back as null. Anything else is a one-element array with Content at index 0. The reader depth goes up through DepthStep on entry and down again before the return. The Guid itself is written by whatever formatter the resolver in the options returns, so the wrapper does not fix a text or binary form of its own, and the two ends need matching resolver settings.

Take a wrapper whose Content is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present set of types, the closest Guid-typed route is the sequence, which gives an outer array of one holding a sequence that holds the value. With the new formatter the bytes begin with 0x91, the header for an array of one, and the encoded Guid follows directly. Reading that back enters the loop once, fills Content at index 0 and returns a Wrapper<Guid> with the same value.

The case that needs thought is an array of length zero, the single byte 0x90. The loop does not run, so Content keeps its default. For a string or an array that default is null, which a receiver can recognise as absent, but Guid is a value type and its default is Guid.Empty. I considered throwing there, yet that would make this one closed type stricter about length than a positional reader needs to be. I keep the lenient reading and say so in a comment next to the default, so that a handler knows an all-zero identifier may mean that none was sent.

Longer arrays are the opposite case. If a later sender writes three elements, index 0 fills Content and the other two are skipped whole, so the reader ends up after the array and whatever follows it is still read correctly. A nil in position 0 is different from a nil wrapper: it goes to the Guid formatter, which probably rejects it because it has no null to return. I leave that decision to the formatter.

Two comments would become false and have to change with the code: the opening sentence that lists what can be sent, and the summary that speaks of keys 0 to 2 and three closed types. What still has to be checked is how formatters get registered. If a resolver elsewhere maps closed types to formatters by an explicit table, it probably needs an entry for Wrapper<Guid> before the new formatter is picked up.

A test should call the new formatter directly with options whose resolver supports Guid. It should pin the round trip of a non-empty Guid, that the output starts with 0x91, that a null wrapper becomes 0xC0 and returns as null, that 0x90 gives a wrapper with Guid.Empty, and that a three-element array yields the first element with the reader left at its end. Comparing reader.Depth before and after the call would catch a missing decrement.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single value of type T in a MessagePack object, so a string, an int array or a Guid
- * sequence can be sent as one keyed payload. One formatter per closed type writes the wrapper as a
+ * Wraps a single value of type T in a MessagePack object, so a string, an int array, a Guid or a
+ * Guid sequence can be sent as one keyed payload. One formatter per closed type writes the wrapper as a
  * one-element array holding Content and reads it back. Each formatter treats nil as a null
  * wrapper. Each one raises the reader depth on entry and lowers it again before returning.
  */
@@ -11,12 +11,13 @@
 namespace Dortanix.Shared.Commons.Networking.DataModels
 {
     /// <summary>
-    /// Union keys 0 to 2 tag the three closed types whose formatters follow.
+    /// Union keys 0 to 3 tag the four closed types whose formatters follow.
     /// </summary>
     [MessagePackObject]
     [Union(0, typeof(Wrapper<string>))]
     [Union(1, typeof(Wrapper<int[]>))]
     [Union(2, typeof(Wrapper<IEnumerable<Guid>>))]
+    [Union(3, typeof(Wrapper<Guid>))]
     public class Wrapper<T>
     {
         [Key(0)]
@@ -26,6 +27,66 @@
 
 namespace MessagePack.Formatters.Dortanix.Shared.Commons.Networking.DataModels
 {
+  /// <inheritdoc />
+  public sealed class Wrapper_Guid_Formatter : global::MessagePack.Formatters.IMessagePackFormatter<global::Dortanix.Shared.Commons.Networking.DataModels.Wrapper<global::System.Guid>>
+  {
+    /// <summary>
+    /// Serialize
+    /// </summary>
+    public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::Dortanix.Shared.Commons.Networking.DataModels.Wrapper<global::System.Guid> value, global::MessagePack.MessagePackSerializerOptions options)
+    {
+      if (value == null)
+      {
+        writer.WriteNil();
+        return;
+      }
+
+      var formatterResolver = options.Resolver;
+      writer.WriteArrayHeader(1);
+      // The resolver's Guid formatter decides how the value itself is encoded.
+      formatterResolver.GetFormatterWithVerify<global::System.Guid>().Serialize(ref writer, value.Content, options);
+    }
+
+    /// <summary>
+    /// Deserialize
+    /// </summary>
+    public global::Dortanix.Shared.Commons.Networking.DataModels.Wrapper<global::System.Guid> Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
+    {
+      if (reader.TryReadNil())
+      {
+        return null;
+      }
+
+      options.Security.DepthStep(ref reader);
+      var formatterResolver = options.Resolver;
+      var length = reader.ReadArrayHeader();
+
+      // Guid is a value type, so an empty incoming array leaves Content as Guid.Empty rather than
+      // null.
+      var __Content__ = default(global::System.Guid);
+
+      for (int i = 0; i < length; i++)
+      {
+        switch (i)
+        {
+          case 0:
+            __Content__ = formatterResolver.GetFormatterWithVerify<global::System.Guid>().Deserialize(ref reader, options);
+            break;
+          default:
+            reader.Skip();
+            break;
+        }
+      }
+
+      var ____result = new global::Dortanix.Shared.Commons.Networking.DataModels.Wrapper<global::System.Guid>();
+      ____result.Content = __Content__;
+
+      // Balances the DepthStep above.
+      reader.Depth--;
+      return ____result;
+    }
+  }
+
   /// <inheritdoc />
   public sealed class Wrapper_IEnumerable_Guid__Formatter : global::MessagePack.Formatters.IMessagePackFormatter<global::Dortanix.Shared.Commons.Networking.DataModels.Wrapper<global::System.Collections.Generic.IEnumerable<global::System.Guid>>>
   {
